The fish tests leave several paths of the catch flow unchecked. Nothing shows that a culled zone comes back with its fish when the player returns. A release is not checked to leave the money alone. Letting go of the keep button before the hold completes is never tried. The record book and keep net are only ever tested with a single fish. We want cases that pin these down: the zone reappearing, release not paying, an early let-go keeping nothing, and the book holding the heaviest fish of each species while the net lists every fish.

The first test, TheZoneFillsWithPresetFishNearThePlayer_RefillsAndIsCulledFarAway, moves the player 200 m away and checks that the zone's GameObject goes inactive within half a second. That is where it stops. Culling only helps if the zone comes back, and a regression that leaves the zone switched off for good would pass today. The player would find an empty lake after driving the boat out and back. The test already has everything it needs to check the return trip, so I extend it in place rather than writing a near-duplicate.

I store the player's position before the move as home. After the cull assertion I set the position back to home, run another 0.5 s, and assert that the zone is active and that Fish.Length is 6. The count matters as much as the flag. A zone that comes back with its fish destroyed or unparented would still be active, and Fish filters destroyed entries through Unity's bool, so a broken refill would show up as fewer than six. I reuse the same half second the test already allows for culling, because reactivation is probably driven by the same distance check.

The release test, HoldingReleaseThrowsTheFishBack_ItCanBeLandedAgain, checks that the keep net stays empty and the fish is back in the water. It never looks at the money. The keep test shows that keeping pays ten times the mass. If the release path ever shared that payout, for example through a refactor that moved the payment into the common end of the catch panel, the player would be paid for fish they threw back and nothing would catch it. I read Profile.Money right after Land and assert it is unchanged once the release completes.

I leave records out of the release test. Nothing in the file says whether a landed-and-released fish should count toward the record book, and guessing would pin down behaviour nobody has decided on. Money is different: the keep test states plainly that the payment comes from keeping.

Next, a gap in the keep flow itself. The release test covers a partial hold: after 1 s of a 2.5 s hold it reads progress 0.4 and then completes with 1.5 s more. The keep side is only ever exercised with one uninterrupted "hold Mouse0 2.5". What happens when the player lets go early is untested. A bug that kept the fish on the first press, or that kept it once the button came up, would go unnoticed.

I add LettingGoOfKeepEarlyLeavesTheFishOnThePanel. It lands a fish, records the money, does "hold Mouse0 1" followed by "wait 0.5", and then asserts that nothing has happened yet. The fish object is alive, FishInNet and FishRecords are empty, the money is the same, Rig.HookedFish is still this fish, and the show output still contains the catch panel name and the keep label.

Both empty checks are safe. The keep test calls Single() on FishInNet and FishRecords right after one keep in a fresh "Fish" profile, so both start empty. The HookedFish check is also safe: the keep test asserts it becomes null only after keeping, so it is set while the panel is up.

The new test then does a full "hold Mouse0 2.5" and asserts that the fish is destroyed and the net holds a single entry with its mass. That proves the early let-go did not leave the panel in a stuck state. I do not assert any keep progress value after the let-go. Whether progress resets or decays is not stated anywhere here, and a full 2.5 s hold completes the keep either way: from 0 it reaches 2.5 / 2.5 = 1, and from a leftover 0.4 it only overshoots.

The largest gap is in the record book. TheMenuShowsTheRecord_TheKeepNetSellsTheFish keeps one Perch. Rules_LuresAndBaits_RecordsOnlyWhenHeavier calls CheckFishRecord on one FishData object, and every record assertion there goes through FishRecords.Single(). Neither test ever has two species or two fish of the same species in play.

So nothing shows that a Pike gets its own record instead of overwriting the Perch record. Nothing shows that keeping a lighter Perch through the real Keep path leaves the heavier record alone. And nothing shows that the net, unlike the book, keeps every fish. Those are exactly the rules a record book exists for.

TheBookKeepsTheHeaviestOfEachSpecies_TheNetKeepsEveryFish starts a fresh profile the way the menu test does, with Start and CreateProfile. It then keeps a 1.5 kg fish of ID 0, a 1 kg fish of ID 0 and a 3 kg fish of ID 1. ID 0 shows as Perch in the menu test. ID 1 is what the spinner test spawns as its pike, and it fails the maggot bait check, so its FishName is probably "Pike"; the debug label pattern allows that name.

Under the present lines none of this is checked. With the new test the expected values are three entries in FishInNet and two in FishRecords. The Perch record weighs 1.5, not 1, and the Pike record weighs 3.

The records are selected by FishName. That assumes the record entries are FishData. This is probably so, since CheckFishRecord takes a FishData and the assertions read .Weight from the records. I use LINQ Count() rather than a Count property because the exact collection type of FishRecords and FishInNet is not fixed here, and System.Linq is already imported.

The new test then opens the inventory. It checks that the book shows "Record(Clone)Perch(Clone)/Weight: 1.50 kg" and "Record(Clone)Pike(Clone)/Weight: 3.00 kg", and that no "Weight: 1.00 kg" line appears. That last check works because the lighter Perch must not show up as a record, while net lines use the "| 1.00$" form and cannot collide with it. For the net it checks both "Pike | 3.00$" and "Perch | 1.00$". The second line confirms that the lighter Perch is listed there even though the book ignores it.

I deliberately do not click Sell in this test. Two Perch items share the path "Fish(Clone)Perch(Clone)", so the click target would be ambiguous. Selling is already covered by the menu test.

Finally, the file's header comment lists what the tests cover. It mentions culling but not the zone coming back, and it does not mention early let-go or per-species records. I update that sentence so the header still describes the file honestly. No helper, field or existing assertion changes, and no check is loosened. Every existing test keeps its assertions. Only the first test gains assertions after its last one, and the release test gains one.

@@ -1,8 +1,9 @@
 /*
  * Tests the fish in the map scene with the "Fish" profile, which has a spinning set in slot 1. The
- * tests cover the zone's spawning, refilling and culling, fish movement states, which fish chase
- * or refuse a lure, the bite and fight, landing with keep or release, the inventory's record book
- * and keep net, the boat sonar and debug labels, and the bait and record rules. Fish are read from
+ * tests cover the zone's spawning, refilling, culling and return, fish movement states, which fish
+ * chase or refuse a lure, the bite and fight, landing with keep, an early let-go of keep or release,
+ * the inventory's record book with one record per species and the keep net with every fish, the
+ * boat sonar and debug labels, and the bait and record rules. Fish are read from
  * the scene's FishZoneObject and the rig from the player's gear controller. StartInMap must run
  * before Rig is used, because it sets _gear. The inherited helpers Cast, Bite, Land and Keep bring
  * a test straight to the step it checks, and when a test waits for a condition it steps the engine
@@ -61,9 +62,17 @@
             Assert.Equal(6, Fish.Length);
 
             // Moving the player 200 m away deactivates the whole zone within half a second.
+            Vector3 home = MapScene.Player.transform.position;
             MapScene.Player.transform.position = new Vector3(0f, 0.2f, -200f);
             Engine.Run(0.5f);
             Assert.False(Zone.gameObject.activeSelf);
+
+            // Coming back reactivates the zone within the same half second, still holding six
+            // live fish.
+            MapScene.Player.transform.position = home;
+            Engine.Run(0.5f);
+            Assert.True(Zone.gameObject.activeSelf);
+            Assert.Equal(6, Fish.Length);
         }
 
         [Fact]
@@ -197,10 +206,35 @@
         }
 
         [Fact]
+        public void LettingGoOfKeepEarlyLeavesTheFishOnThePanel()
+        {
+            StartInMap();
+            FishController fish = Land();
+            float money = Profile.Money;
+            // One second is less than the 2.5 s hold that keeping needs, so letting go keeps
+            // nothing: the fish stays hooked and on the catch panel, and nothing is paid.
+            Do("hold Mouse0 1", "wait 0.5");
+            Assert.True(fish);
+            Assert.Empty(Profile.FishInNet);
+            Assert.Empty(Profile.FishRecords);
+            Assert.Equal(money, Profile.Money);
+            Assert.Same(fish, Rig.HookedFish);
+            string show = Show();
+            Assert.Contains("CatchPanel/FishName", show);
+            Assert.Contains("BuyPanel/Keep/Label", show);
+
+            // A full hold afterwards still keeps it, so the early let-go left the panel usable.
+            Do("hold Mouse0 2.5");
+            Assert.False(fish);
+            Assert.Equal(fish.Mass, Profile.FishInNet.Single().Weight, 3);
+        }
+
+        [Fact]
         public void HoldingReleaseThrowsTheFishBack_ItCanBeLandedAgain()
         {
             StartInMap();
             FishController fish = Land();
+            float money = Profile.Money;
             Do("hold Mouse1 1");
             // After 1 s of the 2.5 s hold, progress is 1 / 2.5 = 0.4; 1.5 s more completes the
             // release.
@@ -209,6 +243,8 @@
             Assert.True(fish);
             Assert.Equal(State.idle, PlayerState);
             Assert.Empty(Profile.FishInNet);
+            // Only keeping pays; a released fish leaves the money as it was.
+            Assert.Equal(money, Profile.Money);
             Assert.Null(Rig.HookedFish);
             Assert.Null(fish.currentFightFishObject.Value);
             Assert.Contains(fish.fishState.Value, new[] { FishState.idle, FishState.patrol });
@@ -239,6 +275,32 @@
             Assert.Contains("FishNet/Empty: The keep net is empty.", Show());
             // The record outlives the sale.
             Assert.Single(Profile.FishRecords);
+        }
+
+        [Fact]
+        public void TheBookKeepsTheHeaviestOfEachSpecies_TheNetKeepsEveryFish()
+        {
+            Start();
+            CreateProfile("Species");
+            // Two perch of ID 0 and a pike of ID 1: the lighter perch goes in the net but does
+            // not replace the perch record, and the pike gets a record of its own.
+            Keep(0, 1.5f);
+            Keep(0, 1f);
+            Keep(1, 3f);
+            Assert.Equal(3, Profile.FishInNet.Count());
+            Assert.Equal(2, Profile.FishRecords.Count());
+            Assert.Equal(1.5f, Profile.FishRecords.Single(r => r.FishName == "Perch").Weight);
+            Assert.Equal(3f, Profile.FishRecords.Single(r => r.FishName == "Pike").Weight);
+
+            Do("click Canvas/Panels/Home/Inventory");
+            string show = Show();
+            Assert.Contains("FishBook/List/Record(Clone)Perch(Clone)/Weight: 1.50 kg", show);
+            Assert.Contains("FishBook/List/Record(Clone)Pike(Clone)/Weight: 3.00 kg", show);
+            // The book never lists the lighter perch; net lines use "| 1.00$", not "Weight:".
+            Assert.DoesNotContain("Weight: 1.00 kg", show);
+            Assert.Contains("FishNet/List/Fish(Clone)Pike(Clone) [item]: Pike | 3.00$", show);
+            Assert.Contains("FishNet/List/Fish(Clone)Perch(Clone) [item]: Perch | 1.00$", show);
+            Assert.Contains("FishNet/List/Fish(Clone)Perch(Clone) [item]: Perch | 1.50$", show);
         }
 
         [Fact]
